A booking message that contains a lone line feed or a lone carriage return does not survive SchedulerCrypto. Decrypt returns a letter or symbol where the break was, and in some positions a neighbouring character is lost too. Only CR LF breaks come back intact.

Any of the three line break styles should come back as a line break with all the text around it unharmed. It is fine for lone breaks to be returned as CR LF and to take one more stored character. Text that is already stored must decrypt exactly as it does now, and messages without lone breaks must encrypt exactly as before.

Encrypt XORs only characters from 32 to 126 and copies everything else as it stands, line breaks included. Decrypt has no record of which characters were copied, so it guesses: it XORs each character with the key and, if the result is printable, takes that as the plain text. The one exception is a CR LF pair without the marker behind it, which it passes through untouched. A lone CR or a lone LF therefore gets no protection on the way back.

The guess is always wrong for those two characters. The key consists of capital letters and underscores, all with codes between 64 and 95, and XOR with 13 or 10 only moves such a code around inside that same range. Every result is printable, so a copied lone break always turns into a visible character. This is not a rare accident of key position; it happens to every lone break except one that lands directly beside a stored CR or LF and is read as part of a pair.

Take "Hi", a line feed, then "you". The first three key characters are S, C and H, so the line feed sits under H. Encrypt copies it as code 10, and Decrypt computes 10 XOR 72, which is 66, the letter B. The message comes back as "HiByou". The rest is aligned, because both methods still take one key position per character, so the damage looks like a typing mistake rather than a failure.

Neighbours can suffer as well. A caret at position 0 encrypts to code 13, since 94 XOR 83 is 13. If a lone line feed follows, the stored text is CR LF with no marker, and Decrypt returns a plain CR LF: the caret is gone. The reverse also occurs. A lone CR followed by a capital I stores CR, then LF, because 73 XOR 67 is 10, and that earns the marker. Decrypt then undoes both characters and returns "^I", with the break gone.

My first thought is to repair this in Decrypt, but the information is not there. A stored code 10 under H may be a copied line feed or an encrypted B, and nothing tells them apart. Whatever rule I picked would break messages that read correctly today. A second marker for lone breaks would be unambiguous, but it would add a new element to text that is already saved in this form, and any older reader of it would show the marker as garbage.

The stored form already has one reliable way to express a line break, the plain CR LF pair. So I have Encrypt write every break that way: CR LF stays a single pair, and a lone CR or lone LF becomes one. Decrypt needs no new rule, and text saved earlier goes through the same decisions as before. The price is that a lone break returns as CR LF rather than in its original style, which for a message meant to be read is a far smaller loss than a stray letter.

The key position is the part that needs care. Decrypt advances twice for a pair, once inside that branch and once at the foot of the loop. Encrypt must do the same even when it has consumed only one input character, or everything after the break would be decoded against the wrong key characters. With a real CR LF in the input, Encrypt also skips the LF it has already accounted for. That yields the same two stored characters and the same two key steps as today.

That would put yet another copy of the advance-and-wrap code into the class, which already repeats it in Encrypt and three times in Decrypt. Since the two directions only work if they walk the key identically, I move the step into one small helper, NextKeyPos, and use it everywhere. The wrap keeps its present bound, so the last key character stays unused: with 25 characters, position 23 is followed by 0. The summary on the key must then name the helper instead of the two methods.

Decrypt likewise spells out the printable test three times, twice in the marker branch and once in the general branch. I gather it in DecryptChar, which takes a character and a key position and returns either the XOR result or the character itself. The limits of 32 and 126 stay inclusive. In the marker branch the index still moves one step to the second character and then nine past the marker, so the comment about the skip remains true.

Under the new code the first example stores codes 27 and 42, then CR LF, then the last three letters under key positions 4, 5 and 6. Decrypt returns "Hi", CR LF, "you". The caret example stores CR, CR, LF: the first CR is not followed by LF, so it decodes to the caret, and the pair after it passes through. The lone CR before an I stores a pair followed by code 1, which decodes under H back to I.

One limit remains, and I leave it alone deliberately. Other control characters are still copied as they are, so a tab at position 0 still comes back as Z. There is no existing stored form to carry them, and replacing a tab with something else is a separate decision. Length also deserves a look: BookingDAC sends the encrypted message as the @Description parameter, and each lone break now takes one more character. If the column has a limit, it probably leaves room, but that should be checked.

Tests should pin the round trip for all three break styles, at the start, in the middle and at the end of a message, and the two collisions above. A break under key position 23 matters most, because its pair straddles the wrap. Two breaks in a row, such as LF LF or CR CR LF, should give two pairs. I would also hold fixed stored strings, one with a CR LF and one with the marker, and check that both methods still agree with them character for character.

@@ -1,8 +1,9 @@
 /*
- * Obscures text with a repeating-key XOR that changes only printable ASCII characters (32 to 126)
- * and copies every other character unchanged. Decrypt walks the key in the same order and treats a
+ * Obscures text with a repeating-key XOR that changes only printable ASCII characters (32 to 126).
+ * Encrypt writes every line break (CR LF, lone CR or lone LF) as a plain CR LF pair and copies all
+ * other characters unchanged. Decrypt walks the key in the same order and treats a
  * character as encrypted when XOR with the key yields a printable one. Both methods advance the
- * key position once per character, so they stay aligned only if they consume characters in step.
+ * key position once per stored character, not counting markers, so that they stay aligned.
  * When XOR output forms a CR LF pair, Encrypt appends the marker "{decrypt}" so Decrypt can tell
  * that pair from a CR LF copied through as plain text.
  */
@@ -11,7 +12,7 @@
     public static class SchedulerCrypto
     {
         /// <summary>
-        /// Only key positions 0 to Length - 2 are used, because both methods wrap keyPos to 0 on
+        /// Only key positions 0 to Length - 2 are used, because NextKeyPos wraps to 0 on
         /// reaching Length - 1.
         /// </summary>
         const string key = "SCHEDULER_KEY_PLACEHOLDER";
@@ -22,7 +23,19 @@
             int keyPos = 0;
             for (int i = 0; i < data.Length; i++)
             {
-                if (data[i] >= 32 && data[i] <= 126)
+                if (data[i] == '\r' || data[i] == '\n')
+                {
+                    // Decrypt recognizes only a CR LF pair as a line break and would turn a lone
+                    // CR or LF into a printable character. Every break is therefore stored as a
+                    // pair and uses two key positions, the second one taken after the branches.
+                    crypted += "\r\n";
+                    if (data[i] == '\r' && i < data.Length - 1 && data[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    keyPos = NextKeyPos(keyPos);
+                }
+                else if (data[i] >= 32 && data[i] <= 126)
                 {
                     crypted += ((char)(data[i] ^ key[keyPos])).ToString();
                     if (crypted.Length > 1 && crypted[crypted.Length - 2] == '\r' && crypted[crypted.Length - 1] == '\n')
@@ -34,11 +47,7 @@
                 {
                     crypted += data[i].ToString();
                 }
-                keyPos++;
-                if (keyPos == key.Length - 1)
-                {
-                    keyPos = 0;
-                }
+                keyPos = NextKeyPos(keyPos);
             }
             return crypted;
         }
@@ -54,30 +63,10 @@
                 // positions, and i then skips the nine marker characters.
                 if (i < data.Length - 10 && data[i] == '\r' && data[i + 1] == '\n' && data.Substring(i + 2, 9) == "{decrypt}")
                 {
-                    int val = data[i] ^ key[keyPos];
-                    if (32 <= val && val <= 126)
-                    {
-                        decrypted += ((char)val).ToString();
-                    }
-                    else
-                    {
-                        decrypted += data[i].ToString();
-                    }
-                    keyPos++;
+                    decrypted += DecryptChar(data[i], keyPos);
+                    keyPos = NextKeyPos(keyPos);
                     i++;
-                    if (keyPos == key.Length - 1)
-                    {
-                        keyPos = 0;
-                    }
-                    val = data[i] ^ key[keyPos];
-                    if (32 <= val && val <= 126)
-                    {
-                        decrypted += ((char)val).ToString();
-                    }
-                    else
-                    {
-                        decrypted += data[i].ToString();                        
-                    }
+                    decrypted += DecryptChar(data[i], keyPos);
                     i += 9;
                 }
                 else if (i < data.Length - 1 && data[i] == '\r' && data[i + 1] == '\n')
@@ -85,35 +74,30 @@
                     decrypted += data[i];
                     decrypted += data[i + 1];
                     i++;
-                    keyPos++;
-                    if (keyPos == key.Length - 1)
-                    {
-                        keyPos = 0;
-                    }
+                    keyPos = NextKeyPos(keyPos);
                 }
                 else
                 {
-                    int val = data[i] ^ key[keyPos];
-                    // A printable result is taken as decrypted. Otherwise the character is kept as
-                    // it was, which matches how Encrypt copies non-printable input.
-                    if (32 <= val && val <= 126)
-                    {
-                        decrypted += ((char)val).ToString();
-                    }
-                    else
-                    {
-                        decrypted += data[i].ToString();
-                    }
-
+                    decrypted += DecryptChar(data[i], keyPos);
                 }
 
-                keyPos++;
-                if (keyPos == key.Length - 1)
-                {
-                    keyPos = 0;
-                }
+                keyPos = NextKeyPos(keyPos);
             }
             return decrypted;
         }
+
+        // Encrypt and Decrypt must walk the key identically, so both step through it only here.
+        private static int NextKeyPos(int keyPos)
+        {
+            return keyPos + 1 == key.Length - 1 ? 0 : keyPos + 1;
+        }
+
+        // A printable result is taken as decrypted. Otherwise the character is kept as it was,
+        // which matches how Encrypt copies non-ASCII input.
+        private static char DecryptChar(char c, int keyPos)
+        {
+            int val = c ^ key[keyPos];
+            return 32 <= val && val <= 126 ? (char)val : c;
+        }
     }
 }
